In the print preview, pressing Print always closes the window with OK once the printing call returns, even if the user has pressed Cancel in the printing status dialog. The caller is then told the protocol was sent when it was not, and the user loses the preview. If printing fails with an exception, the preview also keeps the wait cursor.

Only a print that went through whole should close the preview with OK. After a cancelled or failed print the window should stay open with its normal cursor, so the user can print again or close it.

The Print button's handler sets the wait cursor, gives the document a PrintControllerWithStatusDialog around a StandardPrintController, calls Print, resets the cursor and sets DialogResult to OK. The comment above that last assignment says the caller sees OK once the document is sent. That holds only if a normal return from Print means the document was sent, and with this controller it does not.

The status dialog has a Cancel button, and pressing it is not an error to the printing classes. The page loop stops, the job is wound up and Print returns without an exception. Print has no return value either, so the handler gets no sign that anything was cut short and goes on to report success. The cause is that the one object that knows how the printing ended, the controller, is created inline and never asked.

Take a seven-page protocol where the user presses Cancel while page 3 is printing. Today Print returns, the cursor goes back to default, DialogResult becomes OK and the preview closes. The outcome is the same as for a run where all seven pages went out. With the new behaviour the cancelled run leaves DialogResult untouched at None, so the window stays open; the complete run still ends in OK.

The controller is the right place to learn the outcome. When the page loop ends, the framework calls the controller's OnEndPrint with a PrintEventArgs whose Cancel says whether the loop was cut short. The document's own EndPrint event looks like a simpler hook, but the framework raises it before it stores the loop's result in those arguments, so a handler there would read false for a print cancelled halfway. A small private controller derived from PrintControllerWithStatusDialog, overriding only OnEndPrint, gets the right value and keeps the same dialog and the same StandardPrintController underneath.

The order inside that override matters. I read Cancel before calling the base method and store the result after it. The base call closes the print job and can still set Cancel if the button is pressed at the very last moment, when every page has already been handed over; reading first keeps such a print counted as sent. Storing afterwards means that if closing the job throws, the result is never recorded as a success.

The flag says the print was completed, not that it was cancelled, and it starts as false. That covers the path where the document cancels in its BeginPrint stage: the framework then returns without calling the controller's OnEndPrint at all. A flag meaning cancelled would stay false there and the window would close with OK again. With the completed meaning, anything that does not positively finish leaves the preview open.

Failures need a smaller correction. If Print throws, for instance because the printer is no longer valid, the present code never reaches the line that restores the cursor. DialogResult is not set either, so the window may well survive the error but with a wait cursor over it. Putting the restoring line in a finally block settles that. I do not catch the exception or show a message of my own: it goes on to whatever handles it today, and swallowing it would hide the reason for the failure.

I considered closing with Cancel after a cancelled print. That would be truthful to the caller, but it throws away the preview just when the user most likely wants to change something and try again. Staying open costs nothing, because Close is still there and already yields Cancel. The print options window creates this form and disposes it; it probably acts on the dialog result in between, so after a cancelled print it would now get Cancel once the user leaves, where it got OK before. That is the one difference a caller notices, and the comments describing the window have to say so.

Staying open also means the same document may be printed a second time after an interrupted pass. Each press makes a fresh controller, so no outcome carries over from the previous attempt. The document itself already goes through a preview pass followed by a real one, so it presumably starts its pages afresh each time. Whether that also holds after a pass stopped in the middle, including the page total in the footer, still has to be checked in the document class.

A test should pin down three outcomes: a full print gives OK, a print cancelled part way leaves DialogResult at None with the form still open, and an exception from Print reaches the caller with the cursor back at default. The cancelled case can be driven without touching the dialog by setting Cancel in a PrintPage handler on the document, since the page loop treats that the same way. Pressing Print again after the cancelled run and expecting OK is worth adding, as it covers the repeat attempt.

@@ -3,7 +3,8 @@
  * with page buttons and a zoom list. The constructor creates the document with the printer and
  * page settings of the options. The Shown handler lays the pages out and counts them. Each later
  * start page change updates the page label and buttons through PokazNumerStrony. Print sends the
- * same document to the printer; Dispose detaches it from the preview control before disposing it.
+ * same document to the printer and leaves the window open when the printing does not finish;
+ * Dispose detaches the document from the preview control before disposing it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Preview of the protocol built from the print options: shows the pages of the document one
     /// at a time with page navigation and zoom. Print sends the document to the chosen printer
-    /// and closes with OK; Close closes with Cancel and prints nothing.
+    /// and closes with OK once it is sent whole; after a cancelled or failed print the window
+    /// stays open. Close closes with Cancel and prints nothing.
     /// </summary>
     class frmPrintPrewiew : KryptonForm
     {
@@ -24,6 +26,34 @@
         /// Zoom steps of the list after its first item (the whole page), in percent.
         /// </summary>
         private static readonly int[] powiekszenia = { 50, 75, 100, 150, 200 };
+
+        /// <summary>
+        /// Print controller with the status dialog that remembers whether the whole document was
+        /// sent to the printer, as Print returns normally also after a cancel in the dialog.
+        /// </summary>
+        private class KontrolerWydruku : PrintControllerWithStatusDialog
+        {
+            /// <summary>
+            /// True once the document has been sent whole; stays false when the printing is
+            /// cancelled or fails.
+            /// </summary>
+            internal bool Ukonczony { get; private set; }
+
+            internal KontrolerWydruku()
+                : base(new StandardPrintController())
+            {
+            }
+
+            public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+            {
+                // Cancel tells here whether the page loop was cut short. It is read before the
+                // base call, which closes the print job and may still change it.
+                bool przerwany = e.Cancel;
+                base.OnEndPrint(document, e);
+                // Not reached when closing the job throws, so such a print does not count as sent.
+                Ukonczony = !przerwany;
+            }
+        }
 
         private SP2ParametryDrukuClass parametry;
         private Lang lang;
@@ -163,17 +193,29 @@
         /// <summary>
         /// Prints the document on the printer and page settings of the options, which it holds
         /// since the preview was made; the page total of the footer is known from the preview pass.
+        /// A print that does not finish leaves the window open, so it can be repeated.
         /// </summary>
         private void buttonPrint_Click(object sender, EventArgs e)
         {
+            // The status dialog controller shows print progress and replaces the controller the
+            // preview control used for its pass. A new one for each print starts as not finished.
+            KontrolerWydruku kontroler = new KontrolerWydruku();
             Cursor = Cursors.WaitCursor;
-            // The status dialog controller shows print progress and replaces the controller the
-            // preview control used for its pass.
-            dokument.PrintController = new PrintControllerWithStatusDialog(new StandardPrintController());
-            dokument.Print();
-            Cursor = Cursors.Default;
-            // Set only after Print returns, so the caller sees OK once the document is sent.
-            this.DialogResult = DialogResult.OK;
+            try
+            {
+                dokument.PrintController = kontroler;
+                dokument.Print();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            // Print also returns after a cancel in the status dialog, so the caller sees OK only
+            // when the controller confirms that the whole document is sent.
+            if (kontroler.Ukonczony)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
